Several tests say that progress is saved: an objective met in a round, a good used up in a round, coins that were spent. Most of them only read it back inside the same live session, though. A game that kept this in memory and never wrote it would still pass. The only "too few coins" check covers a late upgrade, and nothing shows that such a tap changes nothing. I want tests that start the game afresh in the same folder and read the boards back, so that losing saved progress after a restart fails a test.

The tests drive the game through a live host. Within one `LiveHost` many things are checked: a met objective, a used good, a finished round. The J11 test is the clearest case. Its last comment says "The good is used up, and the count of 0 is saved", but the store it reads is opened in the same live host. That store is reached by `GamePause`, `GotoMainMenu` and `MainPowerup`. The count of 0 could come straight from memory. The claim about saving is never actually tested there.

The way to prove that something was saved is to start the game again in the same `session.Dir` and look at it. `session.Run` does that: it is a separate run over the same folder. The store test already relies on this when it says "A new run shows the coins and level were saved". So I add the same kind of read-back to the other places where progress should outlive a launch. All of it serves one aim.

First, a small helper. Every read-back does the same thing: wait for the menu, send one `GameUICtl` button, wait a second, take a screen. I write that once as `FreshBoard(session, board)`. It returns the last screen of a `session.Run`, so each test can pass it straight to `HostSession.Shown`. I take `.Last()` rather than indexing, because the board's screen is the last thing the run produces. This also stays right if a run prints earlier screens. The helper sits next to `Meters` and `Score` and has a summary comment in their style.

The ordering inside a test matters. A `LiveHost` is still running until it is disposed, and starting a second run over the same folder while it runs invites a race on the prefs file. So the new tests no longer stack the two `using` lines. They open the `HostSession`, play the round in an inner `using` block for the host, let it close, and only then call `FreshBoard`. For J8 the score has to leave that inner block. I declare it before the block and assign it inside. The `using` body always runs to its end, so the variable is definitely assigned afterwards.

For objectives I replay the same new-player round that J6 uses, the one that meets objective 1 at 300 m. The round then goes back to the menu through pause, so the game has every chance to write its state. The fresh rank board must then show the first objective's cup as done and the second as not done. That ItemC04/ItemC05 pairing probably holds for objectives 1 and 2, by analogy with how the existing rank-board test reads saved objectives. The board must also show the multiplier "x 2". That follows the rule stated in the J6 comments: one finished objective makes the multiplier 2. Today a lost objective would surface only indirectly, if at all. Under the new test, a game that forgets objective 1 on restart shows "achivs_cup_uncomp" and "x 1" and fails.

For the over board I add a J8 case. A new player has no high score, so the first round's score should become the high score on a fresh rank board. The over board shows its score under "OverBoard/board/UILabel-score". The rank board shows "Rank/UILabel-highscore", and the existing `Score` helper strips commas because scores can be grouped like "12,345". So I strip commas from both strings and compare only the digits. That way a comma difference between the two boards cannot fail the test, but a missing or stale record can. I also assert that a score was shown at all, so a null does not slip through as a confusing error later.

The store gets a theory with two cases: the first upgrade (`ItemA1 OnUpgradeClick`) and the first good (`ItemB1 OnGoodsClick`). Each starts one coin short of its price. The upgrade's price is `Rule.GetUpgradeCoin("1", 1)`, the same call the store test already uses for prices. The good's price follows from the store test's arithmetic: 3000 coins fall to 1500 after the first upgrade and one good, so the good costs 1500 minus that upgrade price. I write that reasoning into a comment above the calculation. Deriving the price this way keeps the test honest if the upgrade price table changes. A fixed coin amount could drift from "one short" to "plenty".

Take an example input. Suppose `GetUpgradeCoin("1", 1)` were 500. The upgrade case then starts with 499 coins, and the good case with 1500 − 500 − 1 = 999. Each tap must open the coin shop: "$0.99" is shown on "ItemD1/UILabel-price" and "Store/UILabel-coin" is gone, the same signs of the shop that the store test uses after its late upgrade. A fresh run must then show exactly 499 or 999 coins. The first upgrade must still be priced at its level-1 price, so the level did not move. The good count must be "0". At present no test starts below a price, so a store that took coins it could not afford, or granted the item anyway, would pass.

I cast the price calculation to `int` as a whole. It is then correct whatever numeric type `GetUpgradeCoin` returns, and it feeds `Returning(coins: ...)` and `.ToString()` cleanly. A C# `Theory` with `InlineData` comes from xUnit, which the file already imports, so no new import is needed.

For goods, the J11 counterpart plays the same round as J11: one good owned, tool 1 tapped, then back to the menu through pause. After the host closes, a fresh store must read "0" for the good. A fresh round must also not offer "GameTools/GameTool1" at the point where J11 saw it appear. J11 explains that the tool shows because one good is owned, so with the good saved as spent it must not show. This second check matters. A game could save the count and still reload the old stock into the round, and the store alone would not reveal that.

The last place extends the rank board to more counts of saved objectives. The existing rank test pins "x 3" for two. I add a theory for one saved objective, giving "x 2", and for six, giving "x 7". The six-objective value agrees with the J6 comment that six saved objectives give 7 on the over board. Each case writes the prefs file directly, as the existing rank test does, and reads a fresh rank board. It also checks that objective 1's cup is done in both. This checks that the multiplier the player sees on launch really comes from what is saved, and not only the one value the existing test pins.

None of the existing assertions change. Every new check lives in a new test, and only the helper is shared, so the older tests keep their meaning exactly. I considered rewriting J11 to dispose its host and relaunch. That would mean reindenting the whole body or calling `Dispose` by hand inside a `using`. Both are worse than a sibling test that states its purpose in its name. The new tests reuse the J numbers of the areas they belong to, so the header comment listing J6 to J18 stays true.

Edge cases I keep in mind: the over-board score could be absent if `UntilOver` ends oddly, which is why it gets a `NotNull` check. A read-back through `Shown` returns null when a label is missing, and every new `Equal` against a string then fails clearly, except the J8 high-score one, where `Replace` throws on the null first. The read-backs sit outside the live host, so no two processes share the prefs file at once.

@@ -13,6 +13,15 @@
 	/// Commas are stripped because scores show as "12,345".
 	/// </summary>
 	static int Score(string output) { return int.Parse(HostSession.ShownLast(output, "Ifo1/UILabel-score").Replace(",", "")); }
+
+	/// <summary>
+	/// Starts the game afresh in the session's folder and opens one board from the main menu, so
+	/// that what earlier runs saved can be read back.
+	/// </summary>
+	static string[] FreshBoard(HostSession session, string board)
+	{
+		return HostSession.Screens(session.Run("wait 6", "send GameUICtl " + board, "wait 1", "screen")).Last();
+	}
 
 	[Fact]
 	public void J6_ObjectivesShowPopUpAreSavedAndRaiseTheMultiplier()
@@ -61,6 +70,27 @@
 	}
 
 	[Fact]
+	public void J6_AMetObjectiveIsStillDoneAfterARelaunch()
+	{
+		using (HostSession session = new HostSession())
+		{
+			// The same new-player round as above meets objective 1 (300 m), then goes back to the
+			// menu.
+			using (LiveHost host = new LiveHost(session))
+			{
+				host.Send("wait 6", "send GameUICtl MainTravel", "wait 9", "tilt -0.6", "wait 5", "tilt 0.6", "wait 12", "wait 4",
+					"send GameUICtl GamePause", "wait 1", "send GameUICtl GotoMainMenu", "wait 1");
+			}
+			string[] stats = FreshBoard(session, "MainStats");
+			// Objective 1 is still done and objective 2 is not, and one done objective makes the
+			// multiplier 2.
+			Assert.Equal("achivs_cup_comp", HostSession.Shown(stats, "ItemC04/UISprite-icon"));
+			Assert.Equal("achivs_cup_uncomp", HostSession.Shown(stats, "ItemC05/UISprite-icon"));
+			Assert.Equal("x 2", HostSession.Shown(stats, "Rank/UILabel-multiple"));
+		}
+	}
+
+	[Fact]
 	public void J7_PauseStopsTheGameAndResumeGoesOn()
 	{
 		using (HostSession session = new HostSession())
@@ -134,6 +164,25 @@
 			string cover = host.Send("send GameUICtl GotoMainMenu", "wait 1");
 			Assert.Equal("Travel", HostSession.ShownLast(cover, "MainStartBtn/zi"));
 			Assert.Null(HostSession.ShownLast(cover, "OverBoard/board/UILabel-score"));
+		}
+	}
+
+	[Fact]
+	public void J8_TheOverBoardScoreIsKeptAsTheHighScore()
+	{
+		using (HostSession session = new HostSession())
+		{
+			string score;
+			// A new player has no high score yet, so the first round's score becomes it.
+			using (LiveHost host = new LiveHost(session))
+			{
+				host.Send("wait 6", "send GameUICtl MainTravel");
+				score = HostSession.ShownLast(host.UntilOver(), "OverBoard/board/UILabel-score");
+				host.Send("send GameUICtl GotoMainMenu", "wait 1");
+			}
+			Assert.NotNull(score);
+			// Scores may show as "12,345", so only the digits are compared.
+			Assert.Equal(score.Replace(",", ""), HostSession.Shown(FreshBoard(session, "MainStats"), "Rank/UILabel-highscore").Replace(",", ""));
 		}
 	}
 
@@ -169,6 +218,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("ItemA1 OnUpgradeClick")]
+	[InlineData("ItemB1 OnGoodsClick")]
+	public void J9_TooFewCoinsSendToTheShopAndBuyNothing(string click)
+	{
+		// The first upgrade costs GetUpgradeCoin("1", 1). Since 3000 coins leave 1500 after that
+		// upgrade and one good, the good costs the rest. Each case starts one coin short.
+		int price = (int)(click.StartsWith("ItemA1") ? Rule.GetUpgradeCoin("1", 1) : 1500 - Rule.GetUpgradeCoin("1", 1));
+		using (HostSession session = new HostSession())
+		{
+			File.WriteAllText(Path.Combine(session.Dir, "prefs.json"), RunTests.Returning(coins: price - 1));
+			string[] shop = HostSession.Screens(session.Run("wait 6", "send GameUICtl MainPowerup", "wait 1", "send " + click, "wait 1", "screen")).Last();
+			Assert.Equal("$0.99", HostSession.Shown(shop, "ItemD1/UILabel-price"));
+			Assert.Null(HostSession.Shown(shop, "Store/UILabel-coin"));
+
+			// A new run shows that no coins were taken and nothing was bought.
+			string[] store = FreshBoard(session, "MainPowerup");
+			Assert.Equal((price - 1).ToString(), HostSession.Shown(store, "Store/UILabel-coin"));
+			Assert.Equal(Rule.GetUpgradeCoin("1", 1).ToString(), HostSession.Shown(store, "ItemA1/UILabel-price"));
+			Assert.Equal("0", HostSession.Shown(store, "ItemB1/UILabel-count"));
+		}
+	}
+
 	[Fact]
 	public void J11_AnOwnedGoodBoostsTheRoundAndIsUsedUp()
 	{
@@ -193,6 +265,23 @@
 	}
 
 	[Fact]
+	public void J11_AUsedUpGoodIsGoneAfterARelaunch()
+	{
+		using (HostSession session = new HostSession())
+		{
+			using (LiveHost host = new LiveHost(session, RunTests.Returning(goods: "\"1\":1")))
+			{
+				host.Send("wait 6", "send GameUICtl MainTravel", "wait 5.5", "send GameTool1 OnGoodsIngameClick", "wait 1",
+					"send GameUICtl GamePause", "wait 1", "send GameUICtl GotoMainMenu", "wait 1");
+			}
+			Assert.Equal("0", HostSession.Shown(FreshBoard(session, "MainPowerup"), "ItemB1/UILabel-count"));
+			// With none left, the next round offers no tool 1.
+			string[] round = HostSession.Screens(session.Run("wait 6", "send GameUICtl MainTravel", "wait 5.5", "screen")).Last();
+			Assert.Null(HostSession.Shown(round, "GameTools/GameTool1"));
+		}
+	}
+
+	[Fact]
 	public void J12_RankBoardShowsTheRecordsAndEveryObjective()
 	{
 		using (HostSession session = new HostSession())
@@ -211,6 +300,20 @@
 			Assert.Equal("Use 2 boosts in one round", HostSession.Shown(s[0], "ItemC14/UILabel-desc"));
 			Assert.Equal("achivs_cup_uncomp", HostSession.Shown(s[1], "ItemC05/UISprite-icon"));
 			Assert.Equal("Travel", HostSession.Shown(s[2], "MainStartBtn/zi"));
+		}
+	}
+
+	[Theory]
+	[InlineData("\"1\"", "x 2")]
+	[InlineData("\"1\",\"2\",\"3\",\"4\",\"5\",\"6\"", "x 7")]
+	public void J12_TheMultiplierIsOneMoreThanTheSavedObjectives(string objectives, string multiple)
+	{
+		using (HostSession session = new HostSession())
+		{
+			File.WriteAllText(Path.Combine(session.Dir, "prefs.json"), RunTests.Returning(objectives));
+			string[] stats = FreshBoard(session, "MainStats");
+			Assert.Equal(multiple, HostSession.Shown(stats, "Rank/UILabel-multiple"));
+			Assert.Equal("achivs_cup_comp", HostSession.Shown(stats, "ItemC04/UISprite-icon"));
 		}
 	}
 
